When the rail era ends and the game enters the Endgame period, every link is drawn with canal art. The board, the connection sprites in the panels and the connection-count icon all switch back to canal, even though the links on the board are the rails built in the last era. The board sprite and the panel sprite also follow different rules: one looks only at the era, the other also checks whether the route is a rail route. Links should keep their rail art through the Endgame and look the same on the board and in the panels.

Three methods decide whether a link looks like a canal or a rail. GetConnectionIconImageName picks "Icon_Rail" only when GameState.Instance.Period equals Periods.Rail, and "Icon_Canal" otherwise. GetConnectionImageNameForConnection builds "UI_Rail" only when the connection IsType(ConnectionTypes.Rail) and the period is Rail, and "UI_Canal" otherwise. GetConnectionImageNames builds "Connection_Rail" and "Connection_Rail_Supporting" whenever the period is Rail, and looks at nothing about the connection itself. The comment on the icon method states the consequence openly: Endgame falls back to the canal icon.

The first problem is the Endgame period. GetSummaryHeader treats it as a stage of its own with the ERA_END key, checked after Rail, and the name says it closes the game. In this game the rail era is the last era, so by the Endgame the links on the board were built as rails. The Endgame is probably the stage where final scoring is shown over the finished board. That is the moment the board matters most, and it is the moment every link suddenly turns back into a canal. Nothing else in these methods treats Endgame specially, so the fallback is almost certainly an accident of writing "== Periods.Rail" rather than a choice.

The second problem is that the board and the panels disagree. ConnectionController takes its board sprites from GetConnectionImageNames. ObjectContainerController sets the panel sprite from GetConnectionImageNameForConnection and the inactive variant from GetConnectionImageNameForInactiveConnection, which appends "_Inactive" to the same name. In the Rail era, a connection that is not of rail type gets "UI_Canal" in a panel but "Connection_Rail" on the board. The rules of the game probably mean such a link is rarely drawn in the rail era. Still, two answers to one question is exactly what lets the Endgame bug hide in one method and not another.

What I want is one rule, stated once. A period uses rail art when it is Rail or Endgame. Canal, which Channel equals, is the only period left with canal art. A given link is drawn as a rail when it is a rail route and the current period uses rail art. The icon, which has no connection to look at, follows the period rule alone. The panel sprite and the board sprites both follow the link rule. The inactive panel sprite follows automatically because it is derived from the panel name.

I put this into a small block of private helpers in its own region ahead of the sprite names. One helper answers the period question from a Periods value. One answers the link question by combining IsType(ConnectionTypes.Rail) with the period answer for GameState.Instance.Period. One turns the link answer into the "Rail" or "Canal" fragment that both the UI name and the board names splice in. The three public methods then shrink to building their prefixes around those answers. Their names, parameters and return types stay as they are, so every caller keeps compiling and receives the same kind of string.

I considered simply patching each comparison to "Period == Periods.Rail || Period == Periods.Endgame" in place. That fixes the Endgame case, but it leaves three copies of the era test and keeps the board ignoring the link type. The disagreement between board and panel would survive, and the next era-related tweak would again have to find every copy. Another option is to make GetConnectionImageNames drop the type check the other way and let the panel follow the era alone. That would draw a canal-only route as a rail, which is worse than drawing it as a canal. The type check already exists in GetConnectionImageNameForConnection for a reason.

I also looked at whether GetSummaryHeader should use the new period helper. It should not. The header deliberately names three different eras with three keys, while the art only has two looks. Folding the header into a two-way rule would lose ERA_END. So the header keeps its own chain of comparisons and its text does not change.

A worked example shows the Endgame change. Take a rail-type connection while GameState.Instance.Period is Endgame. Today the panel shows "UI_Canal", the inactive panel shows "UI_Canal_Inactive", the board shows "Connection_Canal" with "Connection_Canal_Supporting", and the count icon is "Icon_Canal". With the new rule they become "UI_Rail", "UI_Rail_Inactive", "Connection_Rail", "Connection_Rail_Supporting" and "Icon_Rail". All of these names are already produced today during the Rail era, so no new sprite assets are needed.

A second example shows the consistency change. Take a connection that is not of rail type while the period is Rail. Today the panel says "UI_Canal" but the board says "Connection_Rail". With the new rule both say canal: "UI_Canal" and "Connection_Canal" with its supporting companion. This is the one visible difference in the Rail era. It only concerns non-rail routes, and it is the difference the task asks for.

In the canal era nothing changes. The period helper answers false there, so every method returns the canal names exactly as before, whatever the connection type. In the Rail era, rail-type connections also get exactly the names they get today, on the board and in the panels.

GetConnectionColors and GetConnectionUnityColorFromText do not depend on the era at all, so the colours of a link are untouched. Unowned links still get white for both colours. The board names never depended on ownership, and they still do not.

One edge case is a connection that is both a rail and a canal route, if IsType works as a flag test. Such a link counts as a rail route, so it is drawn as a canal in the canal era and as a rail afterwards. That matches what is built on it in each era. Another edge case is any future period added to the enum. It would fall to canal art, just as every non-Rail period does today, and the single helper is the one place to widen.

Several comments have to follow. The file header says the same object gets canal or rail art depending on the era, which needs to say that the Endgame keeps rail art and that board and panel agree. The icon comment currently claims that Endgame falls back to canal, and that is now false. The comment on GetConnectionImageNameForConnection speaks of the Rail era only. The summary and inline comment of GetConnectionImageNames say the names depend only on the era, which stops being true.

A test should pin the full matrix of period against connection type for all three public methods. That means Canal, Rail and Endgame against a rail-type and a non-rail-type connection. It should check the icon for each period, and check that the inactive name is the active name plus "_Inactive" in the Endgame too. It should also assert that the kind fragment in the board names always matches the one in the UI name, since that agreement is the second half of the purpose.

@@ -3,7 +3,8 @@
  * names by joining fixed prefixes with player colours, region names, building type names and tech
  * levels. They fetch translated text through Language.Get with a key and a table name, and they
  * map colour names to Unity colours. Several results depend on GameState.Instance.Period, so the
- * same object gets canal or rail art depending on the era. The class keeps no state besides two
+ * same link gets canal art in the canal era and rail art in the rail era and the endgame after it,
+ * and a link looks the same on the board and in the panels. The class keeps no state besides two
  * read-only text-mesh colour codes.
  */
 using System;
@@ -198,6 +199,35 @@
 
 		#endregion
 
+		#region Eras
+
+		/// <summary>
+		/// Whether a period shows links with rail art. The rail era does, and so does the endgame that
+		/// follows it, because the links on the board then are the ones built as rails.
+		/// </summary>
+		private static bool IsRailArtPeriod(Periods period)
+		{
+			// Canal, which Channel equals, is the only period left with canal art.
+			return period == Periods.Rail || period == Periods.Endgame;
+		}
+
+		/// <summary>
+		/// Whether a link is drawn as a rail now: it must be a rail route, and the current period must use rail art.
+		/// </summary>
+		private static bool IsConnectionDrawnAsRail(Connection connection)
+		{
+			return connection.IsType(ConnectionTypes.Rail) && IsRailArtPeriod(GameState.Instance.Period);
+		}
+
+		private static string GetConnectionArtKind(Connection connection)
+		{
+			// The one place that names the look of a link, shared by the UI sprite and the board
+			// sprites so both always agree.
+			return IsConnectionDrawnAsRail(connection) ? "Rail" : "Canal";
+		}
+
+		#endregion
+
 		#region Sprite names and scene paths
 
 		public static string GetPlayerAvatarImageName(Player player)
@@ -280,15 +310,16 @@
 
 		public static string GetConnectionIconImageName()
 		{
-			// Only the Rail era gives the rail icon; Endgame falls back to the canal one.
-			return GameState.Instance.Period == Periods.Rail ? "Icon_Rail" : "Icon_Canal";
+			// The Rail era and the Endgame after it give the rail icon; only the canal era gives the
+			// canal one.
+			return IsRailArtPeriod(GameState.Instance.Period) ? "Icon_Rail" : "Icon_Canal";
 		}
 
 		public static string GetConnectionImageNameForConnection(Connection connection)
 		{
-			// The rail sprite needs both a connection of rail type and the Rail era; anything else
-			// shows the canal sprite.
-			return "UI_" + (connection.IsType(ConnectionTypes.Rail) && GameState.Instance.Period == Periods.Rail ? "Rail" : "Canal");
+			// The rail sprite needs both a connection of rail type and a period with rail art, the
+			// Rail era or the Endgame; anything else shows the canal sprite.
+			return "UI_" + GetConnectionArtKind(connection);
 		}
 
 		public static string GetConnectionImageNameForInactiveConnection(Connection connection)
@@ -297,13 +328,14 @@
 		}
 
 		/// <summary>
-		/// The sprites of a link on the board, the main and the supporting one, for the current era.
+		/// The sprites of a link on the board, the main and the supporting one, matching the sprite the panels show for it.
 		/// </summary>
 		public static string[] GetConnectionImageNames(Connection connection)
 		{
-			// The names depend only on the era, Rail or else Canal, as the main sprite followed by
-			// its _Supporting companion.
-			string kind = GameState.Instance.Period == Periods.Rail ? "Rail" : "Canal";
+			// The names follow the same rule as the UI sprite, so a link looks alike on the board and
+			// in the panels: a rail route in the Rail era or the Endgame is Rail, anything else
+			// Canal, as the main sprite followed by its _Supporting companion.
+			string kind = GetConnectionArtKind(connection);
 			return new[] { "Connection_" + kind, "Connection_" + kind + "_Supporting" };
 		}
 
